A status built without explicit text gets the code's name as its text: "Unknown" for a default status, or "Red" for a status built from the Red code. If the code is changed afterwards, the text stays as it was. A default status whose code is then set to Yellow still reads "Unknown", so the display shows the wrong word next to the icon. It also compares as changed against an equivalent Yellow status.

When the text was only ever derived from the code, it should follow later code changes. Text that a caller supplied must never be overwritten.

The parameterless constructor chains to the constructor that takes only a StatusCode, and that one passes statusCode.ToString() on as the text. So a fresh Status has Text "Unknown", and new Status(StatusCode.Red) has Text "Red". After that, the Code setter only writes currentStatus. Nothing records that the text was a derived default rather than something a caller chose, so a later code change leaves the old name behind.

The program relies on exactly this pattern. The Hudson job type creates a result with new Status() and then assigns result.Code = Status.StatusCode.Yellow. That path probably does not always assign Text afterwards. The main window prints status.Text next to the icon derived from status.Code, and the message sent on a status change also carries status.Text.

Take new Status() followed by Code = Red. Today Code is Red and Text is "Unknown". Changed() against new Status(StatusCode.Red) returns true, because the texts "Unknown" and "Red" differ, even though both describe the same state. The scheduler uses Changed to decide whether a job's status moved, so this stale text can also produce a spurious change notification.

I could make the Code setter always overwrite Text with the code name. That would destroy meaningful text, such as the exception message the scheduler puts into a Red status or the not-an-ATOM-feed message the Hudson job assigns. I could also make the Text getter compute the name whenever text equals some code's name. That guesses from content: a caller who deliberately writes "Red" as text would be treated as if they had not. The honest approach is to remember how the text came to be. I'll keep a private boolean, textFollowsCode, that is true only when the text was derived from the code and no one has assigned Text since.

The flag is set in the body of the StatusCode-only constructor. That body runs after the chained constructor has stored code and text, and the parameterless constructor reaches it through its own chain. The constructors that take a text argument leave the flag false, even when the argument happens to equal the code name or is null, because the caller chose it. The Code setter rewrites text from the new value while the flag is on. The Text setter stores the value and clears the flag, so explicit text, including null, sticks from then on. The copy constructor must copy the flag along with the other three fields. Otherwise a copy of a default status would stop following its code, which matters because the scheduler wraps job results with new Status(...).

The flag takes no part in Equals or Changed. Those still compare only code and text, with Equals also comparing date, so two statuses with the same visible state stay equal regardless of how their text arose. Setting Code to the value it already has re-renders the same name, so it changes nothing. Assigning Text before Code freezes the text, which is what callers that set a message probably intend. The doc comments on the StatusCode constructor, the Code property and the copy constructor's "all three fields" remark need updating to describe this.

With the new lines, new Status() followed by Code = Yellow yields Text "Yellow". new Status() followed by Code = Unknown and then Text = "Not Hudson ATOM feed" yields that message, the same as before. new Status(StatusCode.Red, "boom") followed by Code = Green keeps the text "boom". The existing checks on the Unknown code of a fresh job and on the ATOM feed text are unaffected.

A test should pin down several cases. Setting Code on a default status renews the text. Setting Code after an explicit Text, or on a status built with text, leaves the text alone. A copy of a default status still follows its code. Changed() reports false between a default status switched to Red and new Status(StatusCode.Red) carrying the same date.

@@ -57,12 +57,15 @@
         /// </summary>
         /// <remarks>
         /// The date and time are initialized to the current date and time and the text
-        /// is initialized to the string representation of the StatusCode enum.
+        /// is initialized to the string representation of the StatusCode enum. The text keeps
+        /// following the code: assigning Code later renews it, until Text is assigned explicitly.
         /// </remarks>
         /// <param name="statusCode">The status code to set the status to.</param>
         public Status(StatusCode statusCode) :
             this(statusCode, statusCode.ToString())
         {
+            // The text was derived from the code rather than chosen by the caller.
+            this.textFollowsCode = true;
         }
 
 
@@ -107,15 +110,18 @@
                 throw new ArgumentException(); 
             }
             // All three fields are copied, so the copy compares equal to the source under Equals
-            // until either one is changed.
+            // until either one is changed. Whether the text follows the code is copied as well,
+            // so a copy of a default status keeps renewing its text when its code changes.
             this.date = otherStatus.date;
             this.currentStatus = otherStatus.currentStatus;
             this.text = otherStatus.text;
+            this.textFollowsCode = otherStatus.textFollowsCode;
         }
 
 
         /// <summary>
         /// The status code of the status. Gets and sets the current status code of this status.
+        /// If the text was derived from the code and never assigned, it is renewed to match.
         /// </summary>
         public StatusCode Code
         {
@@ -126,10 +132,20 @@
             set
             {
                 currentStatus = value;
+                if (textFollowsCode)
+                {
+                    text = value.ToString();
+                }
             }
         }
 
         private StatusCode currentStatus;
+
+        /// <summary>
+        /// True while the text is the string representation of the code and has not been
+        /// assigned by a caller.
+        /// </summary>
+        private bool textFollowsCode;
 
         /// <summary>
         /// The date and time of the status.
@@ -164,6 +180,7 @@
             set
             {
                 text = value;
+                textFollowsCode = false;
             }
         }
 
